Once a from-scratch update has started, nothing can end it early. Every remaining file and group command is sent, even if the operator wants to give up. Let callers ask a running update to stop through a public `StopUpdateStep()` method. The sub-step in progress should finish, no further one should start, and the caller should get `Step_Fail`. If nothing remains, the result stays `Step_Complete`.

`CompeletCallBack` is where the run moves forward. When a sub-step reports `Step_Complete`, it calls `GoNextUpdateStep` unconditionally, and any other result goes to the else branch. The run therefore ends early only when a sub-step itself reports something other than `Step_Complete`. Someone who wants to give up after the first of several files has no way to say so, and the rest of the queue is still sent.

The gap between two sub-steps is the right place to honour a stop request. Interrupting a sub-step would need support from `IUpdateStep` implementations, and it could leave a file half transferred. So `StopUpdateStep` only records the request, and `CompeletCallBack` checks it before it starts the next entry. Emptying the queue from `StopUpdateStep` looks simpler, but it has two faults. An empty queue reports `Step_Complete`, so an abandoned update would look successful. The request may also come from a different thread than the callback, and `Queue<T>` is not safe for that.

I record the request as a reference to the queue of the run being stopped, not as a bool. A new `StartUpdateStep` call replaces the queue, so a late request from an earlier run no longer matches and there is no flag to reset. The field is volatile because the callback probably arrives on another thread. For the result I use `Step_Fail`, since the device has not received the whole update. The caller cannot tell this from a real failure by the result alone, but the code that asked for the stop knows that it did. A new result type would reach beyond this class.

Take a run of three files without group commands, with a stop requested while the first file is being sent. When that file reports `Step_Complete`, two entries are still queued. The present code starts the second file, then the third, and finally reports `Step_Complete`. With the check, the callback sees a count of 2 and a matching queue, reports `Step_Fail` and starts nothing more. If the request arrives during the third file instead, the count is 0 when that file completes. The check does not apply, and the run reports `Step_Complete`, which is correct because everything was sent. A sub-step that fails after a stop request still passes its own result through the else branch.

`CommonUpdateMethod` creates this class and stores it in `UpdateStep`. That code keeps working as it is, but whoever wants to stop a run needs a reference of the concrete type, because I leave `IUpdateStep` alone. Tests should cover a stop in the middle of a run, a stop during the last entry, and a stop followed by a fresh `StartUpdateStep` that must run to the end. They should also check that the caller is called back exactly once. The header comment needs a sentence on the new way a run can end.

@@ -5,6 +5,8 @@
  * CompeletCallBack, which starts the next entry on Step_Complete and passes any other result
  * straight to the caller, ending the run. An empty queue reports Step_Complete. The queue and the
  * caller's callback are instance fields, and a new StartUpdateStep call replaces both.
+ * StopUpdateStep asks the current run to end early: once the running sub-step completes, the caller
+ * gets Step_Fail instead of the next entry being started.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Log;
@@ -181,6 +183,22 @@
         }
 
         /// <summary>
+        /// Queue of the run that was asked to stop. Every run has its own queue, so a request made
+        /// for an earlier run never stops a later one.
+        /// </summary>
+        private volatile Queue<UpdataStepInfo> _stopRequestedQueue = null;
+
+        /// <summary>
+        /// 请求停止当前升级流程
+        /// The running sub-step is not interrupted. If entries remain when it completes, they are
+        /// not started and the caller gets Step_Fail. Without a current run this does nothing.
+        /// </summary>
+        public void StopUpdateStep()
+        {
+            _stopRequestedQueue = _updateStepQueue;
+        }
+
+        /// <summary>
         /// 接受上一步传回的完成消息处理回调
         /// </summary>
         /// <param name="ResultBase"></param>
@@ -190,6 +208,14 @@
             // remaining entries unstarted in the queue.
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
             {
+                // A stop request matters only while entries remain; after the last one the update
+                // is whole and still reports Step_Complete.
+                if (_updateStepQueue.Count > 0 && ReferenceEquals(_stopRequestedQueue, _updateStepQueue))
+                {
+                    _compeletCallBackCallBack(new StepResultBase { StepResultType = StepResultType.Step_Fail });
+                    return;
+                }
+
                 GoNextUpdateStep();
             }
             else
